The shared-layer tests leave real gaps. The navigation test checks a single step back and never the rest of the history, so it does not really show that going back from the first page does nothing. Every URI uses the id 7, so a fixed id in a URI would still pass. The activity-log test logs the same version twice and does not clear a log left by an earlier run, so it cannot tell appending from overwriting. The helper test never checks unusual serialized strings, whether a file exists, or what happens after a delete. These cases should be covered.

The navigation test uses one page. It goes to the message page, the recipients page and the settings page, then to About, and goes back once to settings. It stops there. The method name promises that back does not leave the first page, but the only check of that is the GoBack at the very start, before any navigation has happened. That shows the empty-history case. It does not show that the back stack ends at the first page once real navigation has taken place.

I want to carry the walk through to its end. After the settings check, two more GoBack calls should reach "/Pages/MessageRecipientsPage.xaml?Id=7" and then "/Pages/MessagePage.xaml?Id=7". The message page was the first page shown on this page object, so one more GoBack must leave Source at "/Pages/MessagePage.xaml?Id=7". This follows the rule the test already states in its opening comment, that going back with no history does not navigate.

Every id in that test is 7. An implementation that wrote a fixed id, or dropped the id whenever it held more than one digit, would still pass. I am adding a second navigation fact on a fresh page rather than extending the first one, because the first fact's history has to stay exactly as it is for its back-walk to mean anything. The new fact visits the message page with 0, then with 12345, then the recipients of 12345. It checks each URI, for example "/Pages/MessagePage.xaml?Id=12345".

The new fact then goes back twice. The first GoBack must land on the message 12345 that the recipients belong to. The second must land on message 0. That proves the back stack keeps the query string of each entry and does not just return to the page type. Zero is worth including because it is the value most likely to be special-cased or formatted away.

The activity-log test calls Log twice with "1.6" and then asserts that there are two entries. The comment says the second entry is added and does not overwrite the first, but with identical versions nothing in the assertions can tell the entries apart. The first call also goes straight to WaitForLog(1) without clearing anything. If a log file survived from an earlier run, which is likely when the server stays unreachable and nothing removes the file, the count would already be wrong. WaitForLog would then poll for the full 20 seconds and return a list whose count the test never checks.

AppTest probably resets some state, but I should not rely on that for a file this test depends on directly. So the test first deletes Shared.ACTIVITY_LOG_FILE through Common.Helpers.DeleteFile. The helper test already calls DeleteFile on a file that does not exist, after "test.txt" has been renamed away, so a missing log is fine. The test also deletes the file again at its end, so it leaves nothing behind for the next run.

The second Log call now passes "1.7" instead of "1.6". WaitForLog(2) is kept in the entries variable. The test asserts a count of 2, then entries[0].ApplicationVersion is "1.6" and entries[1].ApplicationVersion is "1.7", and entries[1].Date is today's UTC date like the first. Under the present code both entries read "1.6", so an implementation that replaced the first entry with a copy would pass. With distinct versions, the order and the survival of the first entry are pinned down.

I am leaving the trial-flag assertion as it is and adding none for the second entry. That part of the entry is not what this change is about.

I considered changing WaitForLog to return as soon as the count reaches or passes the target. That would loosen it for the first call, which never asserts the count. So the helper stays unchanged, and its strict equality test keeps its role. The second call now checks the count itself through entries.Count, which gives the same assertion as before.

The serialization check round-trips only ["a", "b"]. Those are the easiest possible values. I am adding a list holding an empty string, "<a & b>" and a quoted string, because markup characters and empty values are where an XML- or text-based serializer usually slips. I am also adding an empty list, which must deserialize to an empty list and not to null or a list with one blank item. Assert.Empty comes from xUnit, which the file already uses.

For the file helpers, the test reads the file back after writing and checks that the old name is gone after a rename, but it never asserts that a written file exists. FileExists could then return false all the time and the rename check would still pass. So I assert FileExists is true right after the first write.

After "renamed.txt" is deleted, I assert that it no longer exists and that it reads as "", matching the rule the test already states for missing files. At the final DeleteFile of "test.txt", which is no longer there, I add a comment saying that deleting a missing file is not an error, and I assert that the file is still absent afterwards.

None of these changes drops or weakens an existing assertion. The first navigation fact keeps every check it has and only continues further. The header comment at the top of the file describes the logging test, so I extend it to say that the test clears the saved log first, which keeps the comment true.

@@ -3,7 +3,8 @@
  * the activity log that is kept in isolated storage while the server can't be reached, and the
  * serialization and file helpers. Navigation and file calls finish before they return, so those
  * tests assert right away. Logging finishes only after Log returns, so the logging test polls the
- * log file through WaitForLog.
+ * log file through WaitForLog. It removes any saved log before it starts and when it ends, so a
+ * log left over from an earlier run cannot satisfy or spoil its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,59 @@
             // Back returns to the page shown before About, which is the settings page.
             Business.Navigation.GoBack(page);
             Assert.Equal("/Pages/SettingsPage.xaml", page.NavigationService.Source.ToString());
+
+            // Each further back steps through the rest of the history in reverse order.
+            Business.Navigation.GoBack(page);
+            Assert.Equal("/Pages/MessageRecipientsPage.xaml?Id=7", page.NavigationService.Source.ToString());
+            Business.Navigation.GoBack(page);
+            Assert.Equal("/Pages/MessagePage.xaml?Id=7", page.NavigationService.Source.ToString());
+
+            // The message page was the first page shown, so going back from it must not navigate.
+            Business.Navigation.GoBack(page);
+            Assert.Equal("/Pages/MessagePage.xaml?Id=7", page.NavigationService.Source.ToString());
+        }
+
+        [Fact]
+        public void Navigation_PutsTheGivenMessageIdInTheUri_AndBackRestoresThePreviousMessage()
+        {
+            var page = new PhoneApplicationPage();
+            Business.Navigation.GoToMessagePage(page, 0);
+            Assert.Equal("/Pages/MessagePage.xaml?Id=0", page.NavigationService.Source.ToString());
+            Business.Navigation.GoToMessagePage(page, 12345);
+            Assert.Equal("/Pages/MessagePage.xaml?Id=12345", page.NavigationService.Source.ToString());
+            Business.Navigation.GoToRecipientsPage(page, 12345);
+            Assert.Equal("/Pages/MessageRecipientsPage.xaml?Id=12345", page.NavigationService.Source.ToString());
+
+            // Back from the recipients lands on the message they belong to, and back once more
+            // on the message shown before it, each with its own id.
+            Business.Navigation.GoBack(page);
+            Assert.Equal("/Pages/MessagePage.xaml?Id=12345", page.NavigationService.Source.ToString());
+            Business.Navigation.GoBack(page);
+            Assert.Equal("/Pages/MessagePage.xaml?Id=0", page.NavigationService.Source.ToString());
         }
 
         [Fact]
         public void ActivityLog_KeepsEachEntryWhileTheServerIsOutOfReach()
         {
+            // Start from no saved log, so only the entries logged here are counted.
+            Common.Helpers.DeleteFile(Shared.ACTIVITY_LOG_FILE);
+
             Common.Activity.Log(Common.ApplicationId.SMSManager, "1.6");
             List<LogEntry> entries = WaitForLog(1);
             Assert.Equal("1.6", entries[0].ApplicationVersion);
             Assert.True(entries[0].IsTrial);
             Assert.Equal(DateTime.UtcNow.Date, entries[0].Date);
 
-            Common.Activity.Log(Common.ApplicationId.SMSManager, "1.6");
-            // A second entry is added to the saved log, not written over the first one.
-            Assert.Equal(2, WaitForLog(2).Count);
+            Common.Activity.Log(Common.ApplicationId.SMSManager, "1.7");
+            // A second entry is added after the first in the saved log, not written over it;
+            // the different version tells the two entries apart.
+            entries = WaitForLog(2);
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("1.6", entries[0].ApplicationVersion);
+            Assert.Equal("1.7", entries[1].ApplicationVersion);
+            Assert.Equal(DateTime.UtcNow.Date, entries[1].Date);
+
+            Common.Helpers.DeleteFile(Shared.ACTIVITY_LOG_FILE);
         }
 
         [Fact]
@@ -60,8 +100,13 @@
         {
             var list = new List<string> { "a", "b" };
             Assert.Equal(list, Common.Helpers.DeSerialize<List<string>>(Common.Helpers.Serialize(list)));
+            // Empty strings and markup characters survive the round trip, and an empty list stays empty.
+            var awkward = new List<string> { "", "<a & b>", "\"quoted\"" };
+            Assert.Equal(awkward, Common.Helpers.DeSerialize<List<string>>(Common.Helpers.Serialize(awkward)));
+            Assert.Empty(Common.Helpers.DeSerialize<List<string>>(Common.Helpers.Serialize(new List<string>())));
 
             Common.Helpers.WriteToFile("test.txt", "a longer content");
+            Assert.True(Common.Helpers.FileExists("test.txt"));
             // The second write must replace the whole file: if it only overwrote the start,
             // "short" written over "a longer content" would read "shortger content".
             Common.Helpers.WriteToFile("test.txt", "short");
@@ -70,10 +115,14 @@
             Assert.False(Common.Helpers.FileExists("test.txt"));
             Assert.Equal("short", Common.Helpers.ReadFile("renamed.txt"));
             Common.Helpers.DeleteFile("renamed.txt");
+            Assert.False(Common.Helpers.FileExists("renamed.txt"));
+            Assert.Equal("", Common.Helpers.ReadFile("renamed.txt"));
 
             // A file that doesn't exist reads as an empty string rather than throwing.
             Assert.Equal("", Common.Helpers.ReadFile("test.txt"));
+            // Deleting a file that doesn't exist is not an error and leaves it absent.
             Common.Helpers.DeleteFile("test.txt");
+            Assert.False(Common.Helpers.FileExists("test.txt"));
 
             Assert.True(Common.Helpers.IsDarkTheme);
         }
